The window forgets everything when it closes. Building a useful set of inputs, block lists, addresses and flags can take some time. Coming back to it later means adding every file and retyping every option by hand. Nothing that is entered can be stored and read back.

I want the whole setup saved as a project and reopened later:
- It covers the input files, every option box, every flag and the output name.
- Projects open and save from the Súbor menu, with keyboard shortcuts. Dropping a single .x26 project on the window opens it, and so does passing it as the only argument.
- The title shows the open project and marks unsaved changes.
- Before those changes would be lost, the user is asked whether to save them.

Right now the form keeps all of its state in controls. The file list holds full paths, the value boxes sit in _values under their option letter, the checkboxes sit in _flags, and the output name is in _output. The Súbor menu has only four items: add input files, save the output, clear everything and quit. None of them writes the setup anywhere or reads it back. Dropped files all go to AddFiles, and so do command-line arguments that exist. The title is just ProductInfo.Name. Everything a user types lasts only as long as the window.

The cure is a small project file that holds exactly what the form holds. I want it to be plain text, so a user can read it and edit it by hand. One "key=value" pair goes on each line. The keys are the letters the form already uses: each ValueOptions key gives its box text, and each FlagOptions key gives 1 or 0. "file" is used once per input, in list order, and "o" holds the output name. A leading "#" line names the program. The reader skips blank lines, comments, lines without "=", and keys it does not know. That way a later version can add keys without breaking older files. The split happens at the first "=", so a value that itself contains "=", like the -v text "RAMTOP=$80", survives intact.

FilterOptions also has a command-line form, and the obvious alternative would be to store that string and parse it back. I prefer the key format here. Parsing would mean rebuilding quoting and argument rules inside the form, and a hand-edited line with one bad quote would lose everything after it. The key format maps one line to one control. The writer loops over ValueOptions and FlagOptions themselves, so every option in those tables gets saved. Only the output name and the file list need their own lines.

Paths need care. _files stores full paths, but a project that records C:\work\a.xex stops working as soon as the folder is copied elsewhere. So saving writes each input relative to the project's folder with Path.GetRelativePath. Loading resolves each entry with Path.GetFullPath(Path.Combine(directory, value)). For a project at C:\work\demo.x26, "file=a.xex" comes back as C:\work\a.xex. An input on D:\lib\b.xex is written as the full path, because the roots differ. Path.Combine returns a rooted second argument unchanged, so that entry loads back as D:\lib\b.xex. The output name is stored exactly as typed, because it is user text with its own meaning.

Loading must not trigger a refresh for every box it fills. _loading already exists for that: while it is true, ScheduleRefresh returns at once. ResetOptions clears the boxes and flags under that guard. I move the two clearing loops into a small helper so that ResetOptions and the loader share them. The loader then sets _loading, clears the file list, the output, the boxes and the flags, and applies the lines. It calls ScheduleRefresh once at the end. Missing keys simply leave their control empty or unchecked, so an older or trimmed project still loads as a complete, well-defined state.

Inputs that no longer exist are left out of the list, just as AddFiles skips them. Silently dropping part of a project would be confusing, though, so the loader collects those paths and shows them in one warning after loading. The project itself is still marked unmodified. Nothing has been written, and the file on disk keeps those entries until the user chooses to save.

Unsaved-change tracking hangs off ScheduleRefresh. Every edit in the form already goes through it: text boxes, checkboxes, the file list buttons, the grid's -i/-x actions, and the output browse dialog through _output.TextChanged. So ScheduleRefresh can set a _modified flag whenever it runs outside _loading. It updates the title only when the flag flips, so typing does not rewrite the title on every key. Loading and saving clear the flag. The constructor also clears it after its startup refresh, because adding files from the command line is not a user change.

The title shows the open project by file name, for example "demo.x26 - " followed by the product name. Once something changes it becomes "demo.x26 * - " and the name. With no project it stays plain ProductInfo.Name, as it is today. The confirmation question is asked only when a project is open and modified. Yes saves first, and returns false if that save fails or is cancelled. No discards the changes, and Cancel keeps them. I deliberately do not ask when no project is open. Otherwise everyone who never uses projects would start getting a question on every close, which is new friction for no gain.

That question guards four places: closing the window through FormClosing, "Vymazať všetko", opening another project, and dropping a project on the window. ClearAll also has to forget the project. It calls ResetOptions, which ends with ScheduleRefresh and so marks the form modified. After that call it sets _projectPath to null, clears _modified and updates the title. The cleared form is then a fresh, unnamed state. Its doc comment needs to say so.

A project file is recognised by its ".x26" extension in any letter case, and only if File.Exists is true. A folder that happens to end in .x26 is therefore never read as a project. Today a dropped .x26 file would be added as an input block file. With the change, dropping exactly one such file opens it instead. Mixed drops and multi-file drops still go to AddFiles unchanged. The same rule applies to a single command-line argument.

Opening that argument is deferred to Load, so the missing-file warning has a visible window as its owner. All other arguments keep the old path: non-existing ones are still dropped silently.

Saving follows the usual pattern. "Uložiť projekt" writes to the open project, or asks for a name when none is open. "Uložiť projekt ako..." always asks. The dialog adds the extension and prompts before overwriting. Read and write failures, IOException or UnauthorizedAccessException, show an error box instead of ending the application. A failed save returns false, so a close that depends on it is cancelled. Ctrl+O and Ctrl+S already mean adding inputs and saving the output, so the project commands use Ctrl+Shift+O and Ctrl+Shift+S. After a save, the status bar names the written path.

Here is a concrete example. Start with a.xex in C:\work, "3-5" typed into -i and -r checked, and save as C:\work\demo.x26. The file then has the comment line, "file=a.xex", "i=3-5", every other value key with nothing after "=", "r=1", the other flags at 0, and "o=" with an empty value. Today the same setup vanishes on close. With the change, reopening demo.x26 refills the list with C:\work\a.xex, puts "3-5" back in -i, checks -r, and runs one preview. A line "r=yes" would leave -r unchecked, because only "1" counts as set.

Tests should pin down several things. A save-then-load round trip must reproduce the file list order, every box text, every flag and the output name. Relative entries must resolve against the project folder. A missing input must be left out while the flag stays cleared. Unknown keys and comment lines must be ignored. After loading, _modified must be false, and the first edit must set it. The existing reflection helpers that read _files and _flags keep working, because neither field changes name or type.

@@ -5,7 +5,8 @@
  * runs the engine twice, once only reading the inputs and once with all options, then fills the
  * two block grids, the hex dump, the log and the status bar. Saving runs the engine again with a
  * factory that creates output files. Grid rows keep their FilterBlock in Tag, which ShowHex,
- * SetIndexOption and SaveBlockData read back.
+ * SetIndexOption and SaveBlockData read back. The whole setup (files, option boxes, flags and
+ * output name) can be saved to and reopened from a plain "key=value" project file.
  */
 using System.Drawing;
 using System.Reflection;
@@ -83,10 +84,21 @@
     readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = 300 };
     readonly ToolTip _toolTip = new() { AutoPopDelay = 20000 };
     /// <summary>
-    /// While true, ScheduleRefresh does nothing, so ResetOptions can clear many controls without
-    /// restarting the timer for each change.
+    /// While true, ScheduleRefresh does nothing, so ResetOptions and LoadProject can change many
+    /// controls without restarting the timer for each change.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// Full path of the open project file, or null while the options belong to no project.
+    /// </summary>
+    string? _projectPath;
+    /// <summary>
+    /// Set by ScheduleRefresh on every edit outside _loading and cleared when a project is loaded
+    /// or saved; only with an open project does it make ConfirmDiscard ask before losing changes.
+    /// </summary>
+    bool _modified;
+    const string ProjectExtension = ".x26";
+    static string ProjectFilter => $"Projekt {ProductInfo.Name} (*{ProjectExtension})|*{ProjectExtension}|Všetky súbory (*.*)|*.*";
 
     public MainForm(string[] args)
     {
@@ -116,12 +128,25 @@
         DragEnter += (_, e) => e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true ? DragDropEffects.Copy : DragDropEffects.None;
         DragDrop += (_, e) =>
         {
-            // AddFiles checks File.Exists again, so dropped folders are skipped.
-            if (e.Data?.GetData(DataFormats.FileDrop) is string[] paths) AddFiles(paths);
-        };
-        // Command-line arguments that are not existing files are dropped without a message.
-        AddFiles(args.Where(File.Exists));
+            // A single dropped project file opens that project; otherwise AddFiles checks
+            // File.Exists again, so dropped folders are skipped.
+            if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths) return;
+            if (paths.Length == 1 && IsProjectFile(paths[0])) OpenProject(paths[0]);
+            else AddFiles(paths);
+        };
+        // Closing with unsaved changes in an open project asks first; Cancel keeps the window open.
+        FormClosing += (_, e) =>
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
+        };
+        // A single project file argument opens that project once the form is loaded, so a warning
+        // about missing inputs has a window to belong to. Other command-line arguments that are
+        // not existing files are dropped without a message.
+        if (args.Length == 1 && IsProjectFile(args[0])) Load += (_, _) => LoadProject(args[0]);
+        else AddFiles(args.Where(File.Exists));
         ScheduleRefresh();
+        // The startup refresh is not a user change.
+        _modified = false;
     }
 
     void BuildLayout()
@@ -131,6 +156,11 @@
         // The shortcuts are set as properties, since Mono's constructor with shortcut keys drops them.
         fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Pridať súbory...", null, (_, _) => BrowseFiles()) { ShortcutKeys = Keys.Control | Keys.O });
         fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Uložiť výstup", null, (_, _) => SaveOutput()) { ShortcutKeys = Keys.Control | Keys.S });
+        fileMenu.DropDownItems.Add(new ToolStripSeparator());
+        fileMenu.DropDownItems.Add(new ToolStripMenuItem("&Otvoriť projekt...", null, (_, _) => OpenProject(null)) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.O });
+        fileMenu.DropDownItems.Add(new ToolStripMenuItem("Uložiť p&rojekt", null, (_, _) => SaveProject(false)) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.S });
+        fileMenu.DropDownItems.Add("Uložiť projekt &ako...", null, (_, _) => SaveProject(true));
+        fileMenu.DropDownItems.Add(new ToolStripSeparator());
         fileMenu.DropDownItems.Add("&Vymazať všetko", null, (_, _) => ClearAll());
         fileMenu.DropDownItems.Add(new ToolStripSeparator());
         fileMenu.DropDownItems.Add("&Koniec", null, (_, _) => Close());
@@ -409,11 +439,17 @@
 
     /// <summary>
     /// Stop followed by Start restarts the interval: typing "$2000" quickly gives one refresh 300
-    /// ms after the last key, not five.
+    /// ms after the last key, not five. Every call outside _loading also marks the options as
+    /// modified; the title is updated only when that mark first appears.
     /// </summary>
     void ScheduleRefresh()
     {
         if (_loading) return;
+        if (!_modified)
+        {
+            _modified = true;
+            UpdateTitle();
+        }
         _refreshTimer.Stop();
         _refreshTimer.Start();
     }
@@ -487,6 +523,15 @@
     {
         _status.Text = text;
         _status.ForeColor = error ? Color.Firebrick : SystemColors.ControlText;
+    }
+
+    /// <summary>
+    /// Without a project the title is just the product name; with one it leads with the project's
+    /// file name, followed by " *" while there are unsaved changes.
+    /// </summary>
+    void UpdateTitle()
+    {
+        Text = _projectPath is null ? ProductInfo.Name : $"{Path.GetFileName(_projectPath)}{(_modified ? " *" : "")} - {ProductInfo.Name}";
     }
 
     /// <summary>
@@ -564,10 +609,19 @@
     void ResetOptions()
     {
         _loading = true;
+        ClearOptionControls();
+        _loading = false;
+        ScheduleRefresh();
+    }
+
+    /// <summary>
+    /// Empties every value box and unchecks every flag; callers set _loading around it so the
+    /// changes schedule no refresh of their own.
+    /// </summary>
+    void ClearOptionControls()
+    {
         foreach (TextBox box in _values.Values) box.Text = "";
         foreach (CheckBox check in _flags.Values) check.Checked = false;
-        _loading = false;
-        ScheduleRefresh();
     }
 
     /// <summary>
@@ -621,13 +675,106 @@
     }
 
     /// <summary>
-    /// ResetOptions ends with ScheduleRefresh, which covers the file list cleared here as well.
+    /// Asks first when an open project has unsaved changes, then starts afresh with no project.
+    /// ResetOptions ends with ScheduleRefresh, which covers the file list cleared here as well; the
+    /// modified mark it sets is cleared again, because the emptied form belongs to no project.
     /// </summary>
     void ClearAll()
     {
+        if (!ConfirmDiscard()) return;
         _files.Items.Clear();
         _output.Text = "";
         ResetOptions();
+        _projectPath = null;
+        _modified = false;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Returns true when the current options may be replaced. Only an open project with unsaved
+    /// changes asks: Yes saves it first, No drops the changes, and Cancel or a failed save keeps
+    /// them.
+    /// </summary>
+    bool ConfirmDiscard()
+    {
+        if (_projectPath is null || !_modified) return true;
+        DialogResult answer = MessageBox.Show(this, $"Projekt \"{Path.GetFileName(_projectPath)}\" bol zmenený. Uložiť zmeny?", ProductInfo.Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        return answer switch
+        {
+            DialogResult.Yes => SaveProject(false),
+            DialogResult.No => true,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Opens the given project, or asks for one when path is null, after ConfirmDiscard allows
+    /// replacing the current options.
+    /// </summary>
+    void OpenProject(string? path)
+    {
+        if (!ConfirmDiscard()) return;
+        if (path is null)
+        {
+            using OpenFileDialog dialog = new() { Title = "Otvoriť projekt", Filter = ProjectFilter };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            path = dialog.FileName;
+        }
+        LoadProject(path);
+    }
+
+    /// <summary>
+    /// Replaces the files, option boxes, flags and output name with the project's "key=value"
+    /// lines; keys the project does not mention stay empty or unchecked. Inputs that no longer
+    /// exist are left out and listed in one warning.
+    /// </summary>
+    void LoadProject(string path)
+    {
+        path = Path.GetFullPath(path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Projekt sa nepodarilo načítať:\n{ex.Message}", ProductInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        string directory = Path.GetDirectoryName(path)!;
+        List<string> missing = [];
+        _loading = true;
+        _files.Items.Clear();
+        _output.Text = "";
+        ClearOptionControls();
+        foreach (string line in lines)
+        {
+            // Comments, blank lines and lines without '=' are skipped, and so are unknown keys.
+            // Only the first '=' separates, so values such as "RAMTOP=$80" stay whole.
+            int equals = line.IndexOf('=');
+            if (equals < 0 || line.TrimStart().StartsWith('#')) continue;
+            string key = line[..equals].Trim();
+            string value = line[(equals + 1)..];
+            if (key == "file")
+            {
+                // Relative entries are taken from the project's folder; full paths stay as they are.
+                string file = Path.GetFullPath(Path.Combine(directory, value.Trim()));
+                if (File.Exists(file)) _files.Items.Add(file);
+                else missing.Add(file);
+            }
+            else if (key == "o") _output.Text = value;
+            else if (key.Length == 1 && _values.TryGetValue(key[0], out TextBox? valueBox)) valueBox.Text = value;
+            else if (key.Length == 1 && _flags.TryGetValue(key[0], out CheckBox? flag)) flag.Checked = value.Trim() == "1";
+        }
+        _loading = false;
+        ScheduleRefresh();
+        _projectPath = path;
+        _modified = false;
+        UpdateTitle();
+        if (missing.Count > 0)
+        {
+            MessageBox.Show(this, "Tieto vstupné súbory projektu sa nenašli a vynechali sa:\n\n" + string.Join("\n", missing), ProductInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
@@ -678,6 +825,52 @@
     }
 
     /// <summary>
+    /// Writes the file list, every value box, every flag and the output name as "key=value"
+    /// lines. Asks for a name when saveAs is set or no project is open; returns false on cancel or
+    /// when the file cannot be written.
+    /// </summary>
+    bool SaveProject(bool saveAs)
+    {
+        string? path = _projectPath;
+        if (saveAs || path is null)
+        {
+            using SaveFileDialog dialog = new()
+            {
+                Title = "Uložiť projekt",
+                Filter = ProjectFilter,
+                FileName = path ?? "",
+                DefaultExt = ProjectExtension.TrimStart('.'),
+                AddExtension = true,
+                OverwritePrompt = true,
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK) return false;
+            path = dialog.FileName;
+        }
+        string directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        List<string> lines = [$"# {ProductInfo.Name} projekt"];
+        // Inputs are stored relative to the project's folder, so a project moved together with its
+        // files still finds them; a file on another drive keeps its full path.
+        foreach (string file in _files.Items.Cast<string>()) lines.Add($"file={Path.GetRelativePath(directory, file)}");
+        foreach (var (key, _, _) in ValueOptions) lines.Add($"{key}={_values[key].Text}");
+        foreach (var (key, _, _) in FlagOptions) lines.Add($"{key}={(_flags[key].Checked ? 1 : 0)}");
+        lines.Add($"o={_output.Text}");
+        try
+        {
+            File.WriteAllLines(path, lines);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, $"Projekt sa nepodarilo uložiť:\n{ex.Message}", ProductInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        _projectPath = Path.GetFullPath(path);
+        _modified = false;
+        UpdateTitle();
+        SetStatus($"Projekt uložený: \"{_projectPath}\".", false);
+        return true;
+    }
+
+    /// <summary>
     /// Selected blocks are sorted by Index and their data joined into one file. The default name
     /// uses the first block: index 3 at $2000 gives "block003_2000.bin", and without an address
     /// "block003.bin".
@@ -731,4 +924,11 @@
     /// ValueOptions throws KeyNotFoundException.
     /// </summary>
     string? Value(char key) => string.IsNullOrWhiteSpace(_values[key].Text) ? null : _values[key].Text.Trim();
+
+    /// <summary>
+    /// An existing file with the project extension in any letter case; folders and other files
+    /// are not taken for projects.
+    /// </summary>
+    static bool IsProjectFile(string path) =>
+        File.Exists(path) && string.Equals(Path.GetExtension(path), ProjectExtension, StringComparison.OrdinalIgnoreCase);
 }
